Pasting into the ribbon only works while the program itself remembers which kind of element was last copied. If a button or tab is copied in a second running instance, the clipboard holds it but paste stays unavailable, because nothing is remembered or what is remembered is out of date. Paste should be offered, and should work, whenever the clipboard really holds a ribbon element and there is a place for it around the selection. A remembered kind that is still on the clipboard must keep priority, and where an element may go must not change. This lets people move ribbon parts between two open solutions.

CanExecute and Execute both start from the format in clipboardMind.ClipboardFormat. CanExecute then requires that this string is not null or empty, that the clipboard provider contains data of that format, and that OfficeIntegrationElementPlacement finds a container. Execute reads the same property, fetches the data under it, restores the view model and places it. So the only question ever put to the clipboard is about the one format the mind remembers.

That is a gap, because the clipboard is shared between processes and the mind probably is not. I infer that from its name and from the way it is used as a remembered value, and it is worth confirming. If so, a copy made in a second instance leaves the data on the clipboard while the first instance's mind holds either nothing or the format of its own last copy. In the first case the empty check stops everything before the clipboard is asked. In the second, the provider is asked about a format that is no longer there.

Take a case where the mind remembers "ButtonViewModel" from an earlier copy, and the user has since copied a tab elsewhere, so the clipboard contains only "TabViewModel". Today CanExecute calls ContainsData("ButtonViewModel"), gets false and returns false. With the change, the remembered format fails the same check, the ribbon formats are tried, and the tab format is the first one present. CanPlace then runs with the tab format, and the answer depends only on whether a container for a tab exists around the selection.

The second case is a fresh instance whose mind returns null while the clipboard holds "GroupViewModel". Now IsNullOrEmpty(null) is true and CanExecute returns false without touching the clipboard. Afterwards the null is skipped, the tab format is asked and is absent, the group format is asked and is present, and placement decides the rest. Execute arrives at the same group format and calls GetData with it instead of with null.

I want the lookup in one private method used by both entry points. If only CanExecute searched the clipboard, it would enable paste and Execute would still read the stale remembered format, which is worse than the current refusal. The comment in Execute already says it relies on CanExecute having returned true for the same format, so deriving the format in the same way in both places is what keeps that true. The clipboard can change between the two calls, but that race exists today as well.

One alternative is to have the mind pick up foreign copies. That would change a shared interface whose other users I would have to check, and it would put knowledge of ribbon kinds into something that looks general. Another is to ignore the mind and always search the clipboard. I reject that because the remembered format is the more direct answer when it is valid, and keeping it first means a paste that works today asks about the same format as before. The search is only a fallback.

When neither the remembered format nor any ribbon format is on the clipboard, the lookup returns the remembered value rather than null. CanExecute checks presence once more and returns false, as it does now. Execute called directly in that state still passes the remembered string to GetData, so its behaviour without a prior check does not shift. The price is a few extra clipboard questions when paste is unavailable: with a remembered "ButtonViewModel" and an empty clipboard, one at the start, eight in the search and one at the end. That seems acceptable for simple presence checks, though how often CanExecute is polled should be looked at.

The candidates are the formats for tabs, groups, office groups, buttons, galleries, menus, dynamic menus and office controls. I read them from the formats provider at the time of the search rather than in the constructor, so construction stays as it is. The constructor signature matters: IPasteCommand is bound to this class by the container in the Office 2007 product module and in the ribbon editor tests, and both keep working because no dependency is added. The order of the list only matters if several ribbon formats are present at once, which a single copy probably never produces.

CanHold keeps its rules. A format it does not name still gets false for every container, so a remembered format from some other editor that is still on the clipboard keeps winning the lookup and keeps being refused. The list and CanHold must now agree about the kinds, though, so the comment there should say that a new kind belongs in both. The header comment and the one about the order of checks also need rewording, since an empty remembered format no longer ends the matter.

Two things outside this class need a check. The data fetched by GetData has to survive being read in another process, which it probably does if the copy side serialises it, since Execute already restores the view model after reading. And if the mind is deliberately cleared after some operation, such as a cut that has been pasted, the fallback would offer the element again while its data stays on the clipboard. The pasted copy gets ids of its own, so a second paste should be harmless.

Tests should pin down that a null remembered format with a group on the clipboard makes CanExecute true when a tab is around the selection, and that Execute then asks GetData for the group format. A stale remembered button format with a tab on the clipboard should lead to the tab. A remembered format that is present must be used even when another ribbon format is present too. An empty clipboard must give false whatever is remembered, and a present ribbon format with no fitting container must also give false.

@@ -1,12 +1,15 @@
 /*
  * Decides whether the clipboard holds a ribbon element that can be placed around the current
- * selection, and pastes it there. CanExecute and Execute both read the format the clipboard mind
- * remembers. Both hand CanHold, bound to that format, to OfficeIntegrationElementPlacement, which
- * walks up from the selection to the first element that can hold the copy. Execute restores the
- * view model before placing it, and placing it also selects it.
+ * selection, and pastes it there. CanExecute and Execute both take the format from FindFormat: the
+ * one the clipboard mind remembers while the clipboard holds data of it, otherwise the first ribbon
+ * format the clipboard does hold, as after a copy in another running instance. Both hand CanHold,
+ * bound to that format, to OfficeIntegrationElementPlacement, which walks up from the selection to
+ * the first element that can hold the copy. Execute restores the view model before placing it, and
+ * placing it also selects it.
  */
 namespace Melrotra.Components.OfficeIntegration
 {
+    using System.Linq;
     using Melrotra.Common;
     using Melrotra.Common.Clipboard;
     using Melrotra.Components.ClipboardContainer;
@@ -44,26 +47,65 @@
 
         public bool CanExecute()
         {
-            var format = this.clipboardMind.ClipboardFormat;
-            // The checks run in this order: a remembered format, then data of that format on the
-            // clipboard, then a place for it. A null or empty format stops before the clipboard is
-            // asked.
-            return !string.IsNullOrEmpty(format)
-                && this.clipboardProvider.ContainsData(format)
+            var format = this.FindFormat();
+            // The checks run in this order: data of the found format on the clipboard, then a place
+            // for it. Without such data no place is looked for.
+            return this.IsOnClipboard(format)
                 && OfficeIntegrationElementPlacement.CanPlace(this.rootViewModel, container => this.CanHold(container, format));
         }
 
         /// <summary>
-        /// The pasted copy gets ids of its own, so it stands beside its original.
+        /// The pasted copy gets ids of its own, so it stands beside its original. The format is
+        /// found the same way as in CanExecute, so both speak of the same element.
         /// </summary>
         public void Execute()
         {
-            var format = this.clipboardMind.ClipboardFormat;
+            var format = this.FindFormat();
             var element = this.clipboardProvider.GetData(format).CastTo<IOfficeIntegrationViewModel>();
             this.viewModelRestorer.RestoreViewModel(element);
             // Place throws InvalidOperationException when no container fits, so Execute relies on
             // CanExecute having returned true for the same format and selection.
             OfficeIntegrationElementPlacement.Place(this.rootViewModel, this.elementAdder, element, container => this.CanHold(container, format));
+        }
+
+        /// <summary>
+        /// The remembered format wins while the clipboard holds data of it. Otherwise the element
+        /// may come from another running instance, so the clipboard is searched for a ribbon
+        /// format. When it holds none, the remembered format is returned as it is.
+        /// </summary>
+        private string FindFormat()
+        {
+            var remembered = this.clipboardMind.ClipboardFormat;
+            if (this.IsOnClipboard(remembered))
+            {
+                return remembered;
+            }
+
+            return this.GetRibbonFormats().FirstOrDefault(format => this.IsOnClipboard(format)) ?? remembered;
+        }
+
+        private bool IsOnClipboard(string format)
+        {
+            // The clipboard is never asked for a null or empty format.
+            return !string.IsNullOrEmpty(format) && this.clipboardProvider.ContainsData(format);
+        }
+
+        /// <summary>
+        /// The formats of all elements that CanHold knows a container for.
+        /// </summary>
+        private string[] GetRibbonFormats()
+        {
+            return new[]
+            {
+                this.formats.TabViewModelFormat,
+                this.formats.GroupViewModelFormat,
+                this.formats.OfficeGroupViewModelFormat,
+                this.formats.ButtonViewModelFormat,
+                this.formats.GalleryViewModelFormat,
+                this.formats.MenuViewModelFormat,
+                this.formats.DynamicMenuViewModelFormat,
+                this.formats.OfficeControlViewModelFormat
+            };
         }
 
         /// <summary>
@@ -99,7 +141,8 @@
             }
 
             // Menus, dynamic menus and office controls go only into groups. Any format not named
-            // in this method returns false for every container.
+            // in this method returns false for every container. A kind added here belongs in
+            // GetRibbonFormats too, or it is not found after a copy in another instance.
             return inGroup && (format == this.formats.MenuViewModelFormat || format == this.formats.DynamicMenuViewModelFormat || format == this.formats.OfficeControlViewModelFormat);
         }
     }
